Saving an album with new artwork uploads each disc image in turn, then the album image, then sends the library edit. The caller hears nothing until the single final status, so on a large box set the screen cannot tell a slow save from a stuck one. The album edit model should let the screen see that a save is running, how many images it has to upload and how many are uploaded, with the usual change notification whenever that moves. Once the save succeeds or fails, none of it should linger. What gets saved, the upload order and the reported status must not change.

I start from what a screen can learn during `method_save`. The method builds the list of pending disc artwork, hands it to `_UploadDiscArtwork` from index 0, and that method uploads one image, waits for its callback and calls itself with `index + 1`. When the list is used up, `AlbumImageThenSave` runs, which may upload one more image before it sends the edit. Between the start and the end, the only thing that ever leaves this chain is `cb`, and it gets a status only when everything is over.

That is fine for a save without images, but the uploads are strictly sequential, so the waiting time grows with the number of discs that carry new artwork. The model knows exactly where it is, since the index and the length of `pending` are at hand, yet it keeps this to itself. The need is therefore not a faster save but a visible one: a flag that a save is running and two numbers, the images to upload and the images already uploaded.

I could give `method_save` a second callback for progress, but this model already has a way to tell the screen that something moved: it changes its own state and calls `_root.NotifyChanged(this)`. State on the model with `property_` getters fits that, leaves the signature of `method_save` alone, and lets any part of the screen read the progress rather than only the code that started the save. So I add `property_is_saving`, `property_save_upload_count` and `property_save_uploaded_count`.

The next question is when the progress begins. I start it after the units are gathered and the pending list and phantom performers are complete, directly before the upload functions. Gathering happens within the call itself and needs no progress of its own. It also means that an exception thrown while gathering cannot leave the model claiming that a save is running, because the flag is not yet set at that point.

The end needs more care, because a save can finish in several ways: a failed disc upload, a failed album image upload, and the library edit's reply, which is requested from two separate branches. If each of them cleared the flag by hand, one would sooner or later be forgotten. I put a local function `Finish` in front of `cb`, which ends the progress and then passes the status on. The upload chain receives `Finish` where it now receives `cb`, so its failure branch needs no change and still hands over `imgres.Status`.

Inside `Finish` the order matters. I clear the state and notify first, and only then call the caller's callback. If the callback reads `property_is_saving`, perhaps to decide whether a button is enabled again, it finds false. Doing it the other way round would show the callback a save that is still running although its status has just arrived, and if the callback threw, the flag would never be cleared.

The total is slightly less obvious than it looks. The length of `pending` is fixed once the list is built, but the album image is a different matter: the present code tests `property_changed`, `property_preference` and `property_has_edit` only when `AlbumImageThenSave` runs, which is after all disc uploads. Someone can change that choice while the disc artwork is still going up. I do not want to move the test to the start, since that would alter which image is saved. Instead the same test, moved unchanged into `_MainImageNeedsUpload`, is asked once for the initial total and again at its present moment, and the total is corrected if the answer has changed.

Because the second answer both corrects the total and decides the branch, I keep it in the local `uploadImage`. The number shown and the action taken then cannot disagree. The uploaded count also cannot pass the total: when that point is reached only the disc images have been counted, and the one remaining image is counted only in the branch that included it.

Take two discs with new artwork and an edited album image. Under the present lines the screen sees no change on the model from the first upload to the last, and then `cb` gets one status. Under the new lines it first sees a running save with 0 of 3, then 1 of 3 and 2 of 3 as the discs arrive, then 3 of 3 once the album image is stored and the edit goes out. When the library replies, the flag turns false, both numbers go back to 0, and `cb` gets the same status as now.

Take the same album with the second disc upload failing. Today `cb` gets that upload's status and the chain stops. With the change, the screen has seen 0 of 3 and 1 of 3, then sees the save end with 0 and 0, and `cb` still gets the failed upload's status. The third image is not sent and neither is the edit, as now. For a save with no images at all, the total is 0 and only the flag is of interest, so a screen should rely on `property_is_saving` and not divide by the total without looking.

Nothing in these lines prevents a second `method_save` while the first is still running, and I leave that permission as it is, since refusing the call would change what callers get. But two chains writing to the same counters would mix their numbers. Next to `_load_seq`, which lets only the latest load reply be applied, I put a `_save_seq` used in the same spirit: each save takes a number, and only the latest one may touch the progress. An older save still completes and still calls its own callback, only without moving the counters. The cost is that the flag describes the latest save and may go false while an older one is still under way, and I say so in the comment on the getter.

What callers notice is limited to extra notifications during a save and the three new getters. Elsewhere in the program the disc tracks model reads `LoadedAlbumId`, `property_disc_count` and the title unit from this class, and none of those are involved. `_UploadDiscArtwork` gains a parameter for the save's number, but it is private, so that stays inside the class. What I still have to check is whether a screen handles a notification during a save cheaply; it probably does, since every other change here is announced the same way.

One limit remains. If the cast of the edited image to `FakeBrokerImage` or a broker call throws instead of replying, `Finish` is never reached and the flag stays set until another save runs its course. Today such a failure likewise never reaches `cb`, so the caller is already left waiting, and I do not want to turn exceptions into statuses as a side effect of showing progress.

A test should use a broker whose image replies can be released one at a time. It should pin down the 0, 1, 2, 3 of 3 sequence, the reset before the callback runs, and the reset after a failed disc upload and after a failed album image upload. A case in which the album image choice is withdrawn while a disc is uploading should see the total drop from 3 to 2. A last case should start two saves that overlap and check that a late reply to the first does not move the numbers of the second, while both callbacks still get their status.

@@ -5,7 +5,8 @@
  * the loaded data, the disc filter and the disc result call NotifyChanged on the root. Saving
  * gathers the units' results into a single LibraryEdit and adds the phantom performers the edits
  * refer to. It then uploads pending disc artwork one at a time, then the album image, and only
- * then sends the edit; a load must have been applied before method_save is called.
+ * then sends the edit; a load must have been applied before method_save is called. While a save
+ * runs, the model holds its upload progress and calls NotifyChanged whenever that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         long _loaded_albumid;
         // Counts load requests, so only the latest reply is applied.
         int _load_seq;
+        // Counts saves, so only the latest one reports its progress.
+        int _save_seq;
+        // Set while the latest save is running.
+        bool _is_saving;
+        // How many images the running save uploads, and how many of them are uploaded so far.
+        int _save_upload_count;
+        int _save_uploaded_count;
         // The last disc result, so the screen can show it.
         DiscEditUnit? _last_disc;
         string? _last_disc_title;
@@ -254,24 +262,40 @@
                     edit.Performers.Add(f.Fake);
             }
 
+            // The edit is gathered, and from here on the screen can follow the save.
+            int seq = _BeginSave(pending.Count + (_MainImageNeedsUpload() ? 1 : 0));
+
+            // Every status of this save goes through here. The progress is cleared first, so the
+            // caller's callback already sees a finished save.
+            void Finish(string status) {
+                _EndSave(seq);
+                cb(status);
+            }
+
             // Upload the artwork the discs carry, then the album image, then
             // save the edit itself.
             void AlbumImageThenSave() {
+                // The image choice can change while the disc artwork is
+                // uploading, so the total is corrected here.
+                bool uploadImage = _MainImageNeedsUpload();
+                _SetUploadCount(seq, pending.Count + (uploadImage ? 1 : 0));
+
                 // An edited album image is uploaded first, and the edit then
                 // refers to the uploaded image.
-                if (_e_main_image!.property_changed && _e_main_image.property_preference == EditUnitChoice.Edit && _e_main_image.property_has_edit) {
+                if (uploadImage) {
                     // The cast expects an edited main image to be a FakeBrokerImage, whose Data
                     // holds the bytes to upload.
-                    var albumFake = (FakeBrokerImage)_e_main_image.property_value_edit!;
+                    var albumFake = (FakeBrokerImage)_e_main_image!.property_value_edit!;
                     RootBase.Instance!.Broker.Images.AddImage(albumFake.Data, new ResultCallback<Zalsabex.Broker.Api.Image>(imgres => {
                         if (imgres.IsSuccess) {
                             // The uploaded image is set as EditValue directly, in place of
                             // _e_main_image.Save, so the edit refers to the broker's stored image.
                             // If the upload fails, the edit is never sent.
                             e.MainImage.EditValue = imgres.Value;
-                            _root.Broker.Library.Edit(edit, new ResultCallback(res => cb(res.Status)));
+                            _NoteUploaded(seq);
+                            _root.Broker.Library.Edit(edit, new ResultCallback(res => Finish(res.Status)));
                         } else {
-                            cb(imgres.Status);
+                            Finish(imgres.Status);
                         }
                     }));
                     return;
@@ -280,18 +304,62 @@
                 // When the image was not edited, or a choice other than Edit is kept, the unit
                 // saves itself like the others.
                 _e_main_image!.Save(e.MainImage);
-                _root.Broker.Library.Edit(edit, new ResultCallback(res => cb(res.Status)));
+                _root.Broker.Library.Edit(edit, new ResultCallback(res => Finish(res.Status)));
             }
 
             // Starts the chain at index 0. With no pending artwork, AlbumImageThenSave runs at
             // once.
-            _UploadDiscArtwork(pending, 0, cb, AlbumImageThenSave);
+            _UploadDiscArtwork(pending, 0, seq, Finish, AlbumImageThenSave);
+        }
+
+        // Whether the album image was edited, so that saving has to upload it.
+        bool _MainImageNeedsUpload() {
+            return _e_main_image!.property_changed
+                && _e_main_image.property_preference == EditUnitChoice.Edit
+                && _e_main_image.property_has_edit;
+        }
+
+        // Starts the progress of a new save and returns its number. The methods below take that
+        // number and do nothing once a later save has started.
+        int _BeginSave(int uploads) {
+            int seq = ++_save_seq;
+            _is_saving = true;
+            _save_upload_count = uploads;
+            _save_uploaded_count = 0;
+            _root.NotifyChanged(this);
+            return seq;
+        }
+
+        // Corrects the number of images the save uploads.
+        void _SetUploadCount(int seq, int uploads) {
+            if (seq != _save_seq || uploads == _save_upload_count)
+                return;
+            _save_upload_count = uploads;
+            _root.NotifyChanged(this);
+        }
+
+        // Counts one more uploaded image.
+        void _NoteUploaded(int seq) {
+            if (seq != _save_seq)
+                return;
+            _save_uploaded_count++;
+            _root.NotifyChanged(this);
+        }
+
+        // Clears the progress, whether the save succeeded or failed.
+        void _EndSave(int seq) {
+            if (seq != _save_seq)
+                return;
+            _is_saving = false;
+            _save_upload_count = 0;
+            _save_uploaded_count = 0;
+            _root.NotifyChanged(this);
         }
 
         // Uploads the artwork one by one, and only when all of them are
-        // uploaded runs `then`.
+        // uploaded runs `then`. Each upload counts towards the progress of save `seq`.
         void _UploadDiscArtwork(
-            List<(Zalsabex.Broker.Api.DiscEdit disc, FakeBrokerImage img)> pending, int index, Action<string> cb, Action then
+            List<(Zalsabex.Broker.Api.DiscEdit disc, FakeBrokerImage img)> pending, int index, int seq, Action<string> cb, Action then
         ) {
             // Each upload's callback starts the next one, so uploads run strictly one after
             // another. With two items, index 0 uploads and sets its disc image, index 1 does the
@@ -313,9 +381,20 @@
                 // Writes into the DiscEdit already held by e.Discs, so the saved edit carries the
                 // uploaded image.
                 item.disc.Image.EditValue = imgres.Value;
-                _UploadDiscArtwork(pending, index + 1, cb, then);
+                _NoteUploaded(seq);
+                _UploadDiscArtwork(pending, index + 1, seq, cb, then);
             }));
         }
+
+        // True while the latest save is uploading images or waiting for the library edit. An
+        // older save that is still running does not count.
+        public bool property_is_saving { get { return _is_saving; } }
+
+        // How many images the running save uploads in all, and how many of them are uploaded.
+        // Both are 0 when property_is_saving is false; the total is also 0 for a save without
+        // images.
+        public int property_save_upload_count { get { return _save_upload_count; } }
+        public int property_save_uploaded_count { get { return _save_uploaded_count; } }
 
         public void method_discard() {
         }
